When replacing the target info list fails, the object is left in a broken state. A null list or a null entry is stored first and only then fails with a bare null reference error, with some entries already subscribed and nobody notified. A load that fails partway can likewise leave a half-read list behind. A refused replacement should leave the current list and its subscriptions untouched and fail with an argument error saying what is wrong and, for an entry, where. A failed load should bring back the earlier entries and let the original error through unchanged. Successful calls must behave as they do today.

SetTargetInfos does its work in an order that makes every failure costly. It assigns the incoming list to the field under syncRoot, then walks the field and attaches OnTargetInfoPropertyChanged to each entry, then raises TargetInfos and calls Pause. Nothing looks at the argument before the assignment, so by the time a bad list causes trouble the good one is already gone.

There are two bad inputs. With a null list, the field becomes null and the foreach throws a NullReferenceException. The exception is the smaller problem: the field stays null, so anything that later uses the list fails far from the real cause. With a null entry, the loop subscribes to everything before it, throws on the empty slot, and never reaches the entries after it.

Take a list of three entries a, null, b. Today the field ends up pointing at that list, a is subscribed, b is not, TargetInfos is not raised and Pause is not called. The caller gets a null reference error that says nothing about which entry was at fault. With the check in front, the same call throws an ArgumentException saying that the entry at index 1 is null in a list of 3 entries, and the field, the subscriptions and the notifications are all as they were before the call.

I considered leaving the order alone and undoing the work in a catch: put the old list back and detach the handler from the entries already reached. That needs more bookkeeping and has a trap, because an entry present in both the old and the new list would have to lose exactly one handler and not both. Checking first avoids all of that, since both inputs can be recognised without touching any state.

Quietly skipping null entries is the other option, and I reject it. The method stores the caller's list as it is, so skipping would either keep the null in the stored list or force a copy. A copy would break the documented behaviour that later edits to that list show through. A null entry is a mistake by the caller, and it already fails today, so refusing it takes nothing away from a call that works.

The loop should also walk infos rather than the field. On a single thread the two are the same list. The loop runs outside the lock, though, so if another thread replaces the list in between, the field may refer to a different list from the one just checked. Walking the argument keeps the check and the subscriptions tied to the same object.

Load has the same weakness in another form. It passes the live list to ColorServices.Read, which has to fill it in place because nothing is assigned afterwards. If the read throws partway, whatever it has done to the list so far stays. Suppose the list holds a and b, and the read empties it, adds c and then fails: today the object is left holding only c. With the entries remembered beforehand and put back on failure, it holds a and b again.

Reading into a fresh list and publishing it at the end looks neater, but it rests on things about Read that I would have to check. If Read appends to what is there rather than clearing it, a fresh list would change the result of a successful load. If the load context keeps a hold on the list it was given, probably for later fix-ups, swapping in another list could matter too. Passing the same list object keeps the successful path as it is and confines the new behaviour to the failing one.

The restore refills the same list object instead of pointing the field at the saved copy. That list may be the one a caller handed to SetTargetInfos, and the sharing should survive a failed load. Load also takes its reference to the list together with the copy, under the lock, so the restore acts on the list that was read into even if the field has moved on. The entries put back are the same instances, so handlers attached to them are still attached.

The read error goes out through a plain rethrow. Wrapping it would allow a friendlier text, but code above this probably decides by exception type whether a file is damaged or merely of another version, and a wrapper would hide that. There are limits I accept: if Read alters an existing entry object rather than the list, that alteration is not undone, and I do not check a successfully loaded list for null entries, because data that opens today should go on opening.

The visible difference for callers is the exception type from SetTargetInfos: ArgumentNullException for a null list and ArgumentException for a null entry, in place of NullReferenceException. OptimizerSettings passes it lists called infos and copies, and valid lists, including empty ones, go through as before. The class comment and the comment on the field need to state the new guarantees, since the field can no longer become null through SetTargetInfos.

Tests should pin the state after a failure as well as the exception. Set a good list, then try null and then a list with a null in the middle, and assert that GetTargetInfos still returns the first entries, that TargetInfos was not raised again, and that the second message carries the index and the count. For Load, a data store that throws partway should leave the earlier entries in order and surface the very same exception object. An empty list should still be accepted and raise TargetInfos.

@@ -3,6 +3,8 @@
  * copies taken under syncRoot. SetTargetInfos replaces the list, subscribes to each info's
  * changes, raises TargetInfos and calls Pause. Any later property change of a subscribed info
  * calls Pause again. Load and Save hand the list to the color services under the _targetInfos key.
+ * SetTargetInfos refuses a null list or a null entry before it changes anything, and a Load that
+ * fails puts back the entries the list held before it.
  */
 using S4.Core;
 using BRASATRA.ObjectModel.Interfaces;
@@ -14,11 +16,15 @@
 internal class ReceiverAreaTargetInfos : Agents.DataObject, ITargetInfoList, Agents.IWorkItem, s4lo.IPersistable, s4lo.IColorDescribable, s4lo.IColorPersistable, s4lo.IColorWriter
 {
 private const string TargetInfosKey = "_targetInfos";
+private const string NullListMessage = "The target info list is null. The current list is kept.";
+private const string NullEntryMessage = "The entry at index {0} is null in a target info list of {1} entries. The current list is kept.";
 private const string ModelTypeName = "TELVETIX.Focus2.Model.Optimizer.ReceiverAreaTargetInfos";
 private readonly object syncRoot = new object();
 private readonly ObjectId id = new ObjectId();
 /// <summary>
 /// Replaced as a whole by SetTargetInfos; both getters return copies made under syncRoot.
+/// Never null, because SetTargetInfos checks its argument before the assignment. Load reads into
+/// the list in place and refills it with the earlier entries when the read fails.
 /// </summary>
 private List<ReceiverAreaTargetInfo> targetInfos = new List<ReceiverAreaTargetInfo>();
 private static readonly s4lo.FormatVersion ModelTypeVersion = new s4lo.FormatVersion(1, 0);
@@ -61,13 +67,21 @@
 }
 }
 
+/// <summary>
+/// Replaces the list. A list that is refused leaves the current list, its subscriptions and the
+/// listeners untouched.
+/// </summary>
+/// <exception cref="System.ArgumentNullException">The list is null.</exception>
+/// <exception cref="System.ArgumentException">An entry of the list is null.</exception>
 public void SetTargetInfos(List<ReceiverAreaTargetInfo> infos)
 {
+// This has to come first: once the list is stored, a bad entry would stop the loop below halfway.
+CheckTargetInfos(infos);
 // The caller's list is stored as it is, not copied, so later edits the caller makes to that list
 // show through.
 lock (syncRoot)
 targetInfos = infos;
-foreach (ReceiverAreaTargetInfo info in targetInfos)
+foreach (ReceiverAreaTargetInfo info in infos)
 info.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTargetInfoPropertyChanged);
 RaisePropertyChanged("TargetInfos");
 Pause();
@@ -84,7 +98,23 @@
 public void Load(s4lo.IDataStore data, s4lo.KeyPath key, s4lo.LoadState context)
 {
 // The list is read from the object's key path plus _targetInfos, the same key that Save writes.
-s4lo.ColorServices.Read(targetInfos, data, key + TargetInfosKey, context);
+List<ReceiverAreaTargetInfo> target;
+List<ReceiverAreaTargetInfo> previous;
+lock (syncRoot)
+{
+target = targetInfos;
+previous = new List<ReceiverAreaTargetInfo>(target);
+}
+try
+{
+s4lo.ColorServices.Read(target, data, key + TargetInfosKey, context);
+}
+catch
+{
+// The read may have stopped partway through the list. The error itself goes on unchanged.
+RestoreTargetInfos(target, previous);
+throw;
+}
 }
 
 public void Save(s4lo.IDataStore data, s4lo.KeyPath key, s4lo.SaveState writer)
@@ -95,6 +125,33 @@
 internal static void RegisterType()
 {
 s4lo.ColorServices.Register(ModelTypeName, ModelTypeVersion, new s4lo.ColorFactoryDelegate(CreateInstance));
+}
+
+/// <summary>
+/// Throws for a list that SetTargetInfos could only apply in part, naming the first null entry.
+/// </summary>
+private static void CheckTargetInfos(List<ReceiverAreaTargetInfo> infos)
+{
+if (infos == null)
+throw new System.ArgumentNullException("infos", NullListMessage);
+for (int index = 0; index < infos.Count; index++)
+{
+if (infos[index] == null)
+throw new System.ArgumentException(string.Format(NullEntryMessage, index, infos.Count), "infos");
+}
+}
+
+/// <summary>
+/// Puts the entries held before a failed load back into the same list object, so that a caller who
+/// handed that list to SetTargetInfos goes on sharing it.
+/// </summary>
+private void RestoreTargetInfos(List<ReceiverAreaTargetInfo> target, List<ReceiverAreaTargetInfo> previous)
+{
+lock (syncRoot)
+{
+target.Clear();
+target.AddRange(previous);
+}
 }
 
 private static s4lo.IPersistable CreateInstance()
